The login form splits the driver's PIN over four separate one-digit boxes, but nothing moves between them. After typing a digit the driver has to tap the next box by hand, backspace in an empty box does not go back, the keyboard's Done key does not log in, and after a wrong PIN the boxes are emptied while focus stays on whichever box was last used. Entering the PIN should feel like one field: the cursor moves forward as digits are typed and back on backspace. Done on the last digit should submit, and a rejected PIN should leave the cursor in the first box, ready to retry.

Today `OnCreateView` looks up the four PIN `EditText`s into `_pin` and does nothing else with them. The only two actions wired up are the clear-driver button and the login button. `Login()` later joins the four texts with `string.Concat` and checks that the result has length 4. Each box is an independent field, so the driver has to tap four times to type four digits. Picking a name from the suggestion list also leaves focus in the name field. On a device used by drivers this awkwardness adds up, and it shows in the code as a form with no focus handling at all.

The wanted behaviour is the usual one for split PIN boxes. A digit typed in a box moves focus to the next box. Backspace in an empty box moves to the previous box and clears its digit. The IME's Done action on the last box runs the same `Login()` as the button. Choosing a driver from the drop-down puts the cursor in the first PIN box. When `Login()` rejects the PIN it already empties every box in a loop, and it should then focus the first box.

I hang everything off events of the existing widgets inside `OnCreateView`. A loop over `_pin` captures the index in a local (`var index = i`), so each lambda knows its own position, and calls two small helpers, `OnPinDigitChanged` and `OnPinKeyPress`. I considered replacing the four boxes with one hidden field, but that would mean changing the layout, and `Login()` reads `_pin` as an array of four. Keeping the array keeps `Login()`'s concatenation untouched. The layout resource and the public `LoginTask` that `LoginScreenActivity` calls both stay as they are.

Forward movement listens to `TextChanged`. It only advances when the box now holds text and is not the last one. This matters because the failed-PIN branch sets each box's `Text` to empty, which fires `TextChanged` too. With the empty check those clears do nothing, and the explicit `_pin[0].RequestFocus()` after the loop decides where the cursor lands. Without that call the cursor stays where it was, probably on the fourth box.

Backward movement needs `KeyPress`. One pitfall here: in Xamarin, listener event args that map to a boolean return default `Handled` to true. If I don't reset it, subscribing would swallow every hardware key, digits included. So `OnPinKeyPress` first sets `e.Handled = false`. It claims the event only for a `Keycode.Del` key-down in an empty box that is not the first one. In that case it clears the previous box and focuses it. Soft keyboards usually send Del as a key event even on an empty field, but not all IMEs do, so on some keyboards backspace may just do nothing in an empty box, as it does today. That is an acceptable fallback.

For Done, I set `ImeOptions = ImeAction.Done` on the last box in code, so the key appears whatever the layout says. The `EditorAction` handler calls `Login()` only when `ActionId` is `ImeAction.Done`, and sets `Handled` to exactly that, so other actions keep their default treatment. `ImeAction` lives in `Android.Views.InputMethods`, so that using has to be imported. `Keycode`, `KeyEventActions` and `View.KeyEventArgs` come from `Android.Views`, which is already imported. The name field gets an `ItemClick` handler that focuses `_pin[0]`. Typing a name by hand does not trigger it, which is fine, because only a pick from the list means the name is complete.

A worked example: the driver picks "Ann Lee" and types 1, 2, 3, 4. Today focus stays in the name field after the pick, and the first digit lands in box 1 only after a tap. Then "2" would go into box 1 again if the layout allows it, or be refused by a max length. With the new handlers the pick focuses box 1, and each digit moves on, giving "1234" in boxes 1 to 4. Done then runs `Login()`, with `pin` = "1234". Second example: a wrong PIN "9999". Today the four boxes are emptied and focus stays on box 4. Now the clears cause no movement and box 1 takes focus. Backspace in an empty box 3 now clears box 2 and moves there.

Worth testing on a device: the four-digit sequence ends with focus in box 4 and nothing more. Clearing after a bad PIN does not bounce focus around. Hardware keys still type digits, which checks the `Handled` reset. Done on a box other than the last does not log in, since only the last box has the handler.

@@ -4,6 +4,7 @@
 using Android.App;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using MelreNex.Core.US.Http;
 using MelreNex.Core.US.Managers.Interfaces;
@@ -35,6 +36,23 @@
 			_driverName = view.FindViewById<AutoCompleteTextView>(Resource.Id.ElogDriverAutoComplete);
 			_pin = new[] { Resource.Id.LoginPin1Text, Resource.Id.LoginPin2Text, Resource.Id.LoginPin3Text, Resource.Id.LoginPin4Text }
 				.Select(id => view.FindViewById<EditText>(id)).ToArray();
+			for (var i = 0; i < _pin.Length; i++)
+			{
+				var index = i;
+				_pin[index].TextChanged += (s, e) => OnPinDigitChanged(index);
+				_pin[index].KeyPress += (s, e) => OnPinKeyPress(index, e);
+			}
+			var lastDigit = _pin[_pin.Length - 1];
+			lastDigit.ImeOptions = ImeAction.Done;
+			lastDigit.EditorAction += (s, e) =>
+			{
+				e.Handled = e.ActionId == ImeAction.Done;
+				if (e.Handled)
+				{
+					Login();
+				}
+			};
+			_driverName.ItemClick += (s, e) => _pin[0].RequestFocus();
 			_error = view.FindViewById<TextView>(Resource.Id.ElogLoginErrorMessageText);
 			view.FindViewById<Button>(Resource.Id.LoginClearDriverButton).Click += (s, e) => _driverName.Text = string.Empty;
 			view.FindViewById<Button>(Resource.Id.button_login).Click += (s, e) => Login();
@@ -90,12 +108,40 @@
 				{
 					digit.Text = string.Empty;
 				}
+				_pin[0].RequestFocus();
 				return;
 			}
 
 			_error.Text = string.Empty;
 			Mvx.Resolve<IDriverManager>().SaveAndClearDriverPin(result.Data.Driver);
 			new LoginTask(Activity, driver.DepotId).Execute();
+		}
+
+		/// <summary>
+		/// A digit typed in a PIN box moves on to the next box.
+		/// </summary>
+		private void OnPinDigitChanged(int index)
+		{
+			if (string.IsNullOrEmpty(_pin[index].Text) || index == _pin.Length - 1)
+			{
+				return;
+			}
+			_pin[index + 1].RequestFocus();
+		}
+
+		/// <summary>
+		/// Backspace in an empty PIN box goes back to the previous box and clears its digit.
+		/// </summary>
+		private void OnPinKeyPress(int index, View.KeyEventArgs e)
+		{
+			e.Handled = false;
+			if (e.KeyCode != Keycode.Del || e.Event.Action != KeyEventActions.Down || index == 0 || !string.IsNullOrEmpty(_pin[index].Text))
+			{
+				return;
+			}
+			_pin[index - 1].Text = string.Empty;
+			_pin[index - 1].RequestFocus();
+			e.Handled = true;
 		}
 
 		private static string FullName(DriverLoginItemModel driver)
